When a test waits for a client message that never turns up, the timeout reports only the name of the awaited type. That leaves no way to tell a silent server from one that answered with an error or with a message the test did not accept. The failure should say what was awaited and what had arrived, so a failed run can be diagnosed from its output.

Next polls the collected messages up to 200 times, 50 ms apart, and returns the first one of type T that satisfies the optional match. When nothing does, it throws a TimeoutException whose whole text is typeof(T).Name. By then the inbox holds everything that came in, and the condition was known at the call, yet neither reaches the failure. The cause is only that the exception is built from the type argument and nothing else.

Take a wait for a DeviceList with the condition l => l.Devices.Count == 2, where a ClientRegistered and a list holding one device have arrived. Today the text is just "DeviceList", which reads as if no list came at all. With the change the first line is "No DeviceList matching 'l => l.Devices.Count == 2' found; 2 message(s) received, 1 of that type.", followed by "1. ClientRegistered" and "2. DeviceList with 1 device(s)". For a plain wait on a DeviceDetached with an empty inbox, "DeviceDetached" becomes "No DeviceDetached found; 0 message(s) received, 0 of that type.", which points at the connection or the server and not at the condition.

A Func<T, bool> has no readable text at run time, so I let the compiler capture the argument's source through CallerArgumentExpression. The alternative is a hand-written description at every call, which would drift away from the condition it describes. The extra parameter is optional and comes last, so calls that pass a match or nothing still compile as they are, and a call without a match leaves it null, in which case the matching clause is dropped. I also prefer a summary in the exception to writing each message out as it arrives: passing tests stay quiet, and the evidence sits in the failure itself.

For the listing, a type name per message is enough in most cases, in arrival order. Two types deserve more. An ErrorOccurred carries the server's own explanation, which is often the very reason the awaited answer is missing, so its Message is included. A DeviceList shows its device count, since a list that is still incomplete is an easy way to miss a condition. I stop short of serialising whole messages, because a failure while formatting would hide the timeout it is meant to explain.

One edge needs care: the loop sleeps once more after its last check, so a suitable message can land in that final 50 ms and appear in the listing. The text therefore counts messages of the awaited type and does not claim that each was tested and rejected. The listing works on an array snapshot, so its count and its lines agree even while the client keeps adding. Polling, duration and exception type stay as they are; only the text changes. A test of this would pin the condition text, the two counts and the error text, at the price of sitting through the full wait.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using LensControlService.JsonMessageClient;
@@ -50,10 +51,10 @@
 
         public void Add(JsonMessage message) => messages.Enqueue(message);
 
-        public async Task<T> Next<T>(Func<T, bool>? match = null) where T : JsonMessage
+        public async Task<T> Next<T>(Func<T, bool>? match = null, [CallerArgumentExpression("match")] string? condition = null) where T : JsonMessage
         {
             // Polls up to 200 times at 50 ms, about 10 s, and then throws a TimeoutException that
-            // names the awaited type.
+            // names the awaited type and condition and lists the messages that did arrive.
             for (var i = 0; i < 200; i++)
             {
                 if (messages.OfType<T>().FirstOrDefault(m => match?.Invoke(m) ?? true) is { } found)
@@ -64,7 +65,34 @@
                 await Task.Delay(50);
             }
 
-            throw new TimeoutException(typeof(T).Name);
+            throw new TimeoutException(DescribeMiss<T>(condition));
+        }
+
+        /// <summary>
+        /// Tells a silent server from one that answered with something else, such as an error.
+        /// </summary>
+        private string DescribeMiss<T>(string? condition) where T : JsonMessage
+        {
+            var received = messages.ToArray();
+            var text = new StringBuilder($"No {typeof(T).Name}");
+            if (condition is not null)
+            {
+                text.Append($" matching '{condition}'");
+            }
+
+            text.Append($" found; {received.Length} message(s) received, {received.OfType<T>().Count()} of that type.");
+            for (var i = 0; i < received.Length; i++)
+            {
+                var detail = received[i] switch
+                {
+                    ErrorOccurred error => $": {error.Message}",
+                    DeviceList list => $" with {list.Devices.Count} device(s)",
+                    _ => "",
+                };
+                text.AppendLine().Append($"  {i + 1}. {received[i].GetType().Name}{detail}");
+            }
+
+            return text.ToString();
         }
     }
 
